Ctrl plus mouse wheel in the form designer zooms by the same fixed amount per event, however far the wheel turned, while plain scrolling follows the wheel distance. An event with no vertical movement still zooms out, zooming in has no upper end, and zooming out can land below the 0.1 limit. Make zoom follow the wheel distance, keeping 0.05 per wheel unit, and keep wheel zooming between 0.1 and 4. An event that cannot change the zoom should leave the designer alone and report false. A zoom already outside that range must not jump, and plain scrolling stays as it is.

The Ctrl branch of M_mouse_wheel only looks at the sign of M_vertical_wheel. Anything above zero adds 0.05 to F_Zoom, and everything else falls into the other branch, which subtracts 0.05 unless the zoom is already at 0.1 or below. The size of the wheel movement is never used there, although the scrolling described just above it moves 200 per wheel unit. So the two gestures react differently to the same wheel.

This shows at both ends of the scale. Starting from a zoom of 1.0, a wheel value of 3 gives 1.05 today, exactly what a value of 0.25 gives. If a device delivers fractions of a unit, a gentle movement probably produces many full steps, while a fast spin gathered into one event gives only one. A value of 0 is worse: it is not greater than zero, so it counts as zooming out and takes 1.0 to 0.95 with no vertical movement at all.

The limits have a similar gap. The lower check looks at the zoom before the step and not after it, so 0.12 passes the test and becomes 0.07, below the value that is meant to stop it. Zooming in has no check whatsoever, so F_Zoom can keep growing for as long as somebody turns the wheel. I take 0.1 as the real floor, since that number is already there, and 4 as a ceiling. The ceiling is my own choice: it leaves generous room above 1.0 and sits in a named constant, so it is easy to adjust.

I put the arithmetic into a small static function, M_zoom_after_wheel, which takes the current zoom and the wheel value and returns the next zoom. Patching the two branches in place would also work, but each would need its own multiplication and limit, plus a third branch for zero. A pure function keeps the rule in one spot and can be checked without a designer, a key state or a paint box. It stays static and not virtual because it reads no designer state. M_mouse_wheel keeps its signature, and the None variant of the designer, which overrides it to return false, is unaffected.

The delicate case is a zoom that is already outside the range, perhaps because other code assigned F_Zoom or because an earlier zoom-out left it at 0.07. A plain clamp would turn a zoom-in at 6 into a drop to 4, and a zoom-out at 0.07 into a rise to 0.1, both against the direction of the wheel. So the function also compares the limited value with the current zoom: an upward turn never returns less than it was given, and a downward turn never returns more. At 6 a positive wheel leaves 6, and a negative unit gives 5.95. At 0.07 a negative wheel leaves 0.07, and a positive unit gives 0.12, as it does now.

With the new rule, 1.0 and a wheel of 3 gives 1.15, 0.25 gives 1.0125, and 0 gives 1.0. One whole unit within the range still moves by 0.05, so a wheel that reports 1 or -1 per event feels the same. From 0.12, a wheel of -1 now stops at 0.1 where it used to reach 0.07, and another downward turn is refused.

M_mouse_wheel then only has to compare the returned zoom with F_Zoom. When they are equal it returns the false Result before writing F_Zoom or calling M_apply_zoom, just as the refused zoom-out does today. Exact comparison is safe because the function hands back the very value it received when nothing can change. The comments on Result and on the Ctrl behaviour have to follow, since they describe the fixed step and the 0.07 outcome.

A test should pin the function directly: 1.0 with 1, -1, 3 and 0, then 0.12 with -1, 3.98 with 1 giving 4, and the outside values 6 and 0.07 in both directions, using a small tolerance for the computed results. For M_mouse_wheel itself, it is worth checking that a zero wheel with Ctrl returns false and leaves F_Zoom untouched, and that a wheel without Ctrl still scrolls. What remains to be confirmed is that M_vertical_wheel counts one notch as one unit; the 200 per unit used for scrolling makes that very likely.

@@ -29,6 +29,13 @@
 /// case-sensitively and treats two nulls as equal.
 /// </summary>
 static class string_ops { public static bool op_equal(string a, string b) { return a == b; } public static bool op_not_equal(string a, string b) { return a != b; } }
+// Zoom change for one wheel unit while Ctrl is held; larger or fractional wheel values scale it.
+public const double Zoom_per_wheel_unit = 0.05;
+// The range that wheel zooming stays in. F_Zoom itself is not restricted, so a value set elsewhere
+// can lie outside it.
+public const double Zoom_wheel_min = 0.1;
+public const double Zoom_wheel_max = 4.0;
+
 // VIRT method
 // function M_parent_column(X_Contr):
 public virtual Ref_obj M_parent_column(Ref_obj X_Contr)
@@ -329,6 +336,20 @@
 }
 }
 
+// function M_zoom_after_wheel(X_Zoom, X_Wheel):
+public static double M_zoom_after_wheel(double X_Zoom, double X_Wheel)
+{
+// Returns the zoom that follows X_Zoom after a wheel movement of X_Wheel units, or X_Zoom itself
+// when the movement cannot change it.
+double Result = X_Zoom + X_Wheel * Zoom_per_wheel_unit;
+// The outer Max and Min keep the direction of the wheel: a zoom already outside the range is left
+// where it is instead of jumping back to the limit.
+if (X_Wheel > 0) { return Math.Max(X_Zoom, Math.Min(Result, Zoom_wheel_max)); }
+if (X_Wheel < 0) { return Math.Min(X_Zoom, Math.Max(Result, Zoom_wheel_min)); }
+// No vertical movement: the zoom stays.
+return X_Zoom;
+}
+
 // VIRT method
 // function M_mouse_wheel():
 public override bool M_mouse_wheel()
@@ -343,14 +364,13 @@
 // whichever path returns.
 Ref_obj Point_new_start = C_Geometry.St_point.New();
 Ref_obj Rect_visible = C_Geometry.St_rect.New();
-// Result stays false for a plain scroll and for a refused zoom-out; only an applied zoom change
-// returns true.
+// Result stays false for a plain scroll and for a wheel event that cannot change the zoom; only an
+// applied zoom change returns true.
 bool Result = false;
 // Without Ctrl the wheel scrolls: the Y of the visible area's top-left is lowered by 200 per wheel
 // unit and clamped at 0. For example, a top of 150 with wheel 1 gives -50, stored as 0, while
-// wheel -1 gives 350. With Ctrl the wheel zooms by 0.05 per event, and zero or negative wheel
-// values zoom out. Zoom-out is refused at 0.1 or below, so from 0.12 one step reaches 0.07 and no
-// further.
+// wheel -1 gives 350. With Ctrl the wheel zooms by 0.05 per wheel unit within the limits that
+// M_zoom_after_wheel applies, so from 0.12 wheel -1 stops at 0.1 and a further one is refused.
 try
 {{
     // if not THIS~.F_Key~.f_Ctrl:
@@ -370,15 +390,12 @@
       // return Result
       return Result;
     }
-    // if THIS~.Do~.M_vertical_wheel() > 0.0:
-    if (THIS.Do.M_vertical_wheel() > 0) {
-      // THIS~.write.F_Zoom := THIS~.F_Zoom + 0.05
-      ((C_Designer)THIS.hard_link.Obj.write).F_Zoom = ((C_Designer)THIS.hard_link.Obj).F_Zoom + 0.05;
-    } else
-      // if THIS~.F_Zoom <= 0.1: return Result
-      if (((C_Designer)THIS.hard_link.Obj).F_Zoom <= 0.1) { return Result; } else
-      // THIS~.write.F_Zoom := THIS~.F_Zoom - 0.05
-      ((C_Designer)THIS.hard_link.Obj.write).F_Zoom = ((C_Designer)THIS.hard_link.Obj).F_Zoom - 0.05;
+    // Zoom_new := M_zoom_after_wheel(THIS~.F_Zoom, THIS~.Do~.M_vertical_wheel())
+    double Zoom_new = M_zoom_after_wheel(((C_Designer)THIS.hard_link.Obj).F_Zoom, THIS.Do.M_vertical_wheel());
+    // if Zoom_new == THIS~.F_Zoom: return Result
+    if (Zoom_new == ((C_Designer)THIS.hard_link.Obj).F_Zoom) { return Result; }
+    // THIS~.write.F_Zoom := Zoom_new
+    ((C_Designer)THIS.hard_link.Obj.write).F_Zoom = Zoom_new;
     // THIS~.Do~.M_apply_zoom()
     THIS.Do.M_apply_zoom();
     // Result := true
